Marking a driver log edit request as synced currently resets any stored column that the incoming edit request group does not supply, so locally kept data can be lost. Those columns should keep their stored values, while supplied values are still refreshed and the request is marked as synced.

The handler loads the row with FindAsync, uses it only for the null check, and then overwrites the variable with a new DriverLogEditRequestRecord built by _mapper.Map from command.EditRequestGroup. Any property the mapping does not fill stays at its type default on that new object. UpdateAsync, which looks like the usual SQLite-net call, writes every column of the object it receives, so those defaults replace what the table held. The cause is that the loaded values are thrown away just before they are needed.

AutoMapper already has an overload that maps onto an existing destination, and the loaded record is right there to pass in. Copying chosen columns by hand from the found row to the fresh one would also work, but that list would have to follow every new column on the record. An update of the IsSynced column alone would stop refreshing the row from the group, which the handler does deliberately. I keep assigning the result of Map, because a profile with a custom converter may return a different object from the one passed in.

Take a row with Id 42, IsSynced false, and a column outside the mapping holding "abc". Today the update writes null there along with IsSynced true; afterwards it writes "abc" along with IsSynced true. For a mapped column holding "old" where the group carries "new", both versions write "new". If the mapping leaves the key out, today's object carries a default key and the update misses the row, whereas the loaded record keeps 42.

A group whose Id has no row still takes the warning branch, since the null check stays as it is. Which columns the mapping profile leaves out still has to be checked, as that decides how much data is affected today. A test should store a row with a value in such a column, handle the command, and assert that the value survives, that mapped columns take the group's values, and that IsSynced is true. The comments that describe the lookup as a mere existence check become false and need rewording.

@@ -1,8 +1,9 @@
 /*
  * Marks a stored driver log edit request as synced and refreshes its stored columns from the
  * command's EditRequestGroup. With a non-null group, the handler locks the
- * DriverLogEditRequestRecord table and checks by Id that the row exists. It then maps the group to
- * a fresh record with AutoMapper, sets IsSynced to true and updates by primary key. A null command
+ * DriverLogEditRequestRecord table and loads the row by Id. It then maps the group onto the loaded
+ * record with AutoMapper, so that columns the mapping does not cover keep their stored values, sets
+ * IsSynced to true and updates by primary key. A null command
  * or group skips everything, including lock and unlock; a missing row logs a warning, and errors
  * are logged and swallowed.
  */
@@ -34,15 +35,15 @@
 
                     var dbConnection = await _dbConnectionProvider.GetConnectionAsync();
 
-                    // The lookup only confirms the row exists; its loaded values are discarded on
-                    // the next line.
+                    // The stored row is the base for the update; its values are kept wherever the
+                    // command has nothing to put in their place.
                     var record = await dbConnection.FindAsync<DriverLogEditRequestRecord>(command.EditRequestGroup.Id);
 
                     if (record != null) {
-                        // The mapped record replaces the found one, so every mapped column comes
-                        // from the command rather than the database. The update matches the row by
-                        // the primary key that the mapping yields.
-                        record = _mapper.Map<DriverLogEditRequestRecord>(command.EditRequestGroup);
+                        // Mapping onto the found record refreshes every mapped column from the
+                        // command and leaves the others as stored. The update writes all columns,
+                        // so a fresh record here would reset the unmapped ones to their defaults.
+                        record = _mapper.Map(command.EditRequestGroup, record);
 
                         record.IsSynced = true;
                         await dbConnection.UpdateAsync(record);
